The resume tests exercise only two templates, Classic and the tech focused one, although the registry holds six. A section that goes missing from another template's preview, text, DOCX or PDF output would go unnoticed. The plain-text ordering check has a gap of its own: it still passes when the heading expected first is absent. Please cover every registered template in all four outputs, confirm that the HTML and plain text show the filled sections in the same order, and make missing content fail the ordering check. Keep every existing check.

The template is the one choice that changes how the same resume is laid out, so it is where these tests should be broadest. Today Sample defaults to Classic, and the ordering test brings in one other template by passing "tech focused". The PDF test calls Sample() with no argument, so it only ever sees Classic. The registry test's own name says there are six templates, which leaves most of them checked as registry entries and never as finished documents.

The ordering check is weaker than it reads. It asserts that classic.IndexOf("EXPERIENCE") is less than classic.IndexOf("SKILLS"). IndexOf returns -1 for text that is not there, and -1 is less than any real position. If the Classic output loses its experience heading while the skills heading sits at, say, position 300, the comparison is -1 < 300 and the assertion holds. The tech comparison has the same hole for a missing skills heading.

I want one helper that treats absence as a failure and order as a value. InOrderOfAppearance first asserts that each part is contained in the output, then sorts the parts by the position of their first occurrence. For the Classic case above, the containment assertion now fails on "EXPERIENCE" before any order is considered. When everything is present, the helper returns the actual sequence, and a mismatch shows which parts changed places instead of only reporting that a condition was false.

Using first occurrences matters. A search that looks for each part only after the previous one would accept an output where SKILLS appears both before and after EXPERIENCE, and the present comparison rejects that. Sorting by first position keeps the present strictness. I use an ordinal search for the positions, so the result does not depend on the culture of the machine running the tests.

The plain-text test can then say more than it does now. For Classic the expected sequence is the EXPERIENCE heading, the difference engine bullet, the SKILLS heading and Python. For the tech focused template it is SKILLS, Python, EXPERIENCE and the bullet. That pins the content under its heading as well as the order of the headings, so a heading printed in the right place with its entries somewhere else no longer passes.

For the other templates I need something to look for that does not depend on how a heading is worded. Sample fills four sections, and each has a phrase that belongs to it alone: "analytical engines" in the summary, the shipped bullet in the experience, "Mathematics" in the education entry and "Python" in the skills. I keep those four in SectionContent. Headings would be a poorer choice, since their wording or letter case may well differ between HTML and plain text.

The list of templates should come from the registry, not from names typed into attributes. TemplateNames walks Templates.GetAll() and yields each Name, so a template registered later is covered without anyone remembering to extend a list. I pass names because "tech focused" is already accepted as a TemplateId. A theory fits better than a loop inside a fact, because each template becomes its own case and one broken template does not hide the next.

Selecting by name carries a trap. GetByName answers an unknown name with Classic, as the "No such template" assertion shows. If one template's name did not resolve, its case could quietly run against Classic and pass. So the registry test also has to require that each template's upper-cased name returns that same instance. That also rules out two templates sharing a name in different casing, where one would shadow the other.

The section count in the registry test has a similar soft spot. It counts distinct entries, so a template listing seven entries with one repeated still gives 6 and passes. Asking for the plain count as well makes that list give 7 and fail. The existing distinct count stays, since together the two say that there are exactly six entries and that none repeats.

The new rendering case compares HTML with plain text for each template. Both come from the same render service, so the four phrases should appear in the same order in each. It also requires that the first and last position of each phrase agree, which means a section is printed once. I considered comparing against SectionOrder directly, but that would need a mapping from its entries to the sample's phrases, and the mapping would then be one more thing to keep right.

Empty sections deserve the same breadth. Sample has no projects, so no template should print a Projects heading in either output. I look for the full h2 element in the HTML and for the upper-case word in the text, which matches the way the EXPERIENCE and SKILLS headings are spelled there. Nothing in the sample's own content contains that word in capitals, so the check cannot trip over an entry.

For DOCX and text export I prefer a separate theory to widening the existing fact, whose exact opening line and bullet format may be particular to the default sample. The new case checks that all four phrases reach the DOCX body and that the text file equals RenderToPlainText for the same template. I leave the order inside the DOCX unasserted, because whether that writer follows the template's order still has to be checked, and a guess should not become a requirement.

The PDF test needs less. It already creates its own temporary home and its own path, so turning it into a theory gives each template a fresh folder and avoids any question about overwriting an earlier file. The body text must hold all four phrases, alongside the name and bullet checks that exist now. I do not assert order there either, since words extracted from a page follow its layout. The refusal check simply runs once per template, which is harmless.

What remains is to confirm that all six templates really meet these expectations. The likeliest surprise is a template whose HTML arranges its sections differently from its text, for instance in a side column. If that turns up, it is a real difference between two outputs of one resume and should be decided openly, not absorbed by a looser assertion. The opening comment also needs a few words saying that the section and export cases repeat for every template.

@@ -3,7 +3,8 @@
  * template lookup, DOCX, text and PDF export, plus the job description keyword analyzer. Sample
  * builds one resume whose name contains angle brackets and whose LinkedIn link uses a javascript:
  * scheme, so escaping and link filtering show up in the output. Template choice changes section
- * order, which the plain-text test compares across two templates. The PDF test runs inside a
+ * order, which the plain-text test compares across two templates; the section and export theories
+ * repeat for every template in the registry. The PDF test runs inside a
  * TempAppData home and expects export to be refused outside its TorreTix folder, and the class
  * joins the AppDataFolder collection.
  */
@@ -25,6 +26,32 @@
     private static readonly ResumeTemplateRegistry Templates = new();
     private readonly ResumeRenderService _render = new(Templates);
     private readonly ResumePdfExportService _pdf = new(Templates);
+
+    /// <summary>
+    /// One phrase from each section that Sample fills: summary, experience, education and skills.
+    /// </summary>
+    private static readonly string[] SectionContent =
+        ["analytical engines", "Shipped the difference engine", "Mathematics", "Python"];
+
+    /// <summary>
+    /// Names come from the registry, so a newly registered template is covered without a change here.
+    /// </summary>
+    public static TheoryData<string> TemplateNames()
+    {
+        var names = new TheoryData<string>();
+        foreach (var template in Templates.GetAll())
+            names.Add(template.Name);
+        return names;
+    }
+
+    /// <summary>
+    /// Sorts the parts by where each first appears in the output, and fails if one is missing.
+    /// </summary>
+    private static string[] InOrderOfAppearance(string output, string[] parts)
+    {
+        Assert.All(parts, part => Assert.Contains(part, output));
+        return [.. parts.OrderBy(part => output.IndexOf(part, StringComparison.Ordinal))];
+    }
 
     private static Resume Sample(string template = "Classic") => new()
     {
@@ -78,9 +105,29 @@
         // Plain text upper-cases the name, leaves the brackets unescaped and prints links as
         // written, including the javascript: one.
         Assert.StartsWith("ADA <LOVELACE>\n\nada@example.com | 555-0100 | javascript:alert(1) | https://ada.example".ReplaceLineEndings(), classic);
-        Assert.True(classic.IndexOf("EXPERIENCE") < classic.IndexOf("SKILLS"));
-        Assert.True(tech.IndexOf("SKILLS") < tech.IndexOf("EXPERIENCE"));
+        // Each heading is followed by its own content before the next heading starts.
+        string[] experienceFirst = ["EXPERIENCE", "Shipped the difference engine", "SKILLS", "Python"];
+        string[] skillsFirst = ["SKILLS", "Python", "EXPERIENCE", "Shipped the difference engine"];
+        Assert.Equal(experienceFirst, InOrderOfAppearance(classic, experienceFirst));
+        Assert.Equal(skillsFirst, InOrderOfAppearance(tech, skillsFirst));
         Assert.Contains("  - Shipped the difference engine", classic);
+    }
+
+    [Theory]
+    [MemberData(nameof(TemplateNames))]
+    public void Every_template_shows_the_filled_sections_once_and_in_one_order(string template)
+    {
+        var html = _render.RenderToHtml(Sample(template));
+        var text = _render.RenderToPlainText(Sample(template));
+
+        Assert.Equal(InOrderOfAppearance(html, SectionContent), InOrderOfAppearance(text, SectionContent));
+        // The same first and last position means the section is printed only once.
+        foreach (var output in new[] { html, text })
+            Assert.All(SectionContent, part => Assert.Equal(
+                output.IndexOf(part, StringComparison.Ordinal), output.LastIndexOf(part, StringComparison.Ordinal)));
+        // Sample has no projects, so no template may print that heading.
+        Assert.DoesNotContain("<h2>Projects</h2>", html);
+        Assert.DoesNotContain("PROJECTS", text);
     }
 
     [Fact]
@@ -93,7 +140,11 @@
         Assert.Equal("Executive", Templates.GetByName("EXECUTIVE").Name);
         // Name lookup ignores case, and an unknown name gives Classic.
         Assert.Equal("Classic", Templates.GetByName("No such template").Name);
-        // Every template orders six distinct sections.
+        // Each template answers to its own name, so the theories that pick one by name are not
+        // handed Classic instead.
+        Assert.All(all, t => Assert.Same(t, Templates.GetByName(t.Name.ToUpperInvariant())));
+        // Every template orders six distinct sections and lists none of them twice.
+        Assert.All(all, t => Assert.Equal(6, t.SectionOrder.Count()));
         Assert.All(all, t => Assert.Equal(6, t.SectionOrder.Distinct().Count()));
     }
 
@@ -127,19 +178,47 @@
         }
     }
 
-    [Fact]
-    public void Pdf_export_writes_readable_text_under_the_app_folder_and_refuses_elsewhere()
+    [Theory]
+    [MemberData(nameof(TemplateNames))]
+    public void Docx_and_text_export_keep_every_filled_section_for_every_template(string template)
+    {
+        var export = new ResumeExportService(_render, _pdf);
+        var docx = Path.GetTempFileName();
+        var txt = Path.GetTempFileName();
+        try
+        {
+            export.Export(Sample(template), ResumeExportFormat.Docx, docx);
+            export.Export(Sample(template), ResumeExportFormat.PlainText, txt);
+
+            using var doc = WordprocessingDocument.Open(docx, false);
+            var text = doc.MainDocumentPart!.Document.Body!.InnerText;
+            // Only presence is checked in the DOCX body, not the order of the sections.
+            Assert.All(SectionContent, part => Assert.Contains(part, text));
+            Assert.Equal(_render.RenderToPlainText(Sample(template)), File.ReadAllText(txt));
+        }
+        finally
+        {
+            File.Delete(docx);
+            File.Delete(txt);
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(TemplateNames))]
+    public void Pdf_export_writes_readable_text_under_the_app_folder_and_refuses_elsewhere(string template)
     {
         using var appData = new TempAppData();
         // The allowed output folder is TorreTix under the temporary home, created first so the
         // export has somewhere to write.
         var path = Path.Combine(appData.Home, "TorreTix", "resume.pdf");
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        new ResumeExportService(_render, _pdf).Export(Sample(), ResumeExportFormat.Pdf, path);
+        new ResumeExportService(_render, _pdf).Export(Sample(template), ResumeExportFormat.Pdf, path);
 
         using (var pdf = PdfDocument.Open(path))
         {
             var text = string.Join(" ", pdf.GetPages().SelectMany(p => p.GetWords()).Select(w => w.Text));
+            // Extracted words follow the page layout, so only presence is checked.
+            Assert.All(SectionContent, part => Assert.Contains(part, text));
             Assert.Contains("Lovelace", text);
             Assert.Contains("Shipped the difference engine", text);
         }
